Every web method in the file store service repeats the same two catch blocks that turn a failure into a Status: InvalidArgument with an Error message for argument errors, and GeneralError with a Fatal message for everything else. The five copies must be kept identical by hand. Any change to how failures are reported has to be made five times, and a new method can easily drift. The mapping from exception to Status should live in one place. Every method must still return exactly the same status, severity, message code and exception text as today.

Each of the five web methods (SaveFile, GetFile, GetFileHeader, GetFileContent, DeleteFile) follows the same shape. It writes a log line, presets its out value if it has one, creates an Ok Status, and runs its FileBLC call inside a try. Two catch clauses follow. The first catches ArgumentException and replaces the status with InvalidArgument, adding a message of severity Error with code "ARGUMENTEXCEPTION" and e.ToString() as text. The second catches Exception and replaces it with GeneralError, adding a Fatal message with code "EXCEPTION" and the same text. Only SaveFile explains these blocks in comments. The other four carry bare copies.

The cost of this is not visible in any single method, since each is short and correct. It shows up once the policy needs to change. Picture a different message code, an extra detail, or a new exception type that should count as an argument error. Every such change has to be repeated five times with no compiler help to keep the copies aligned. The clause order is another trap. SaveFile's comment explains that the ArgumentException catch must come first, but that rule lives in one method and the other four only follow it by accident of copying.

My plan is to keep a single catch (Exception e) in each method and have it assign status from one private helper, ToStatus(e). That helper decides between InvalidArgument and GeneralError. The try blocks, the out presets, the initial Ok status and the return statements stay exactly where they are. Only the catch section of each method shrinks, and the helper goes in after DeleteFile, before WriteLog.

Inside the helper the decision is `e is ArgumentException`. This is checked first and returns an InvalidArgument status with the Error message. Otherwise it returns GeneralError with the Fatal message. The `is` test matches subclasses, just as `catch (ArgumentException e)` does. So ArgumentNullException and ArgumentOutOfRangeException, which FileBLC probably throws for a null file or a bad id, still come back as InvalidArgument. The message codes, the severities and the text (e.ToString()) stay character for character.

The code itself suggests another design. A shared Execute(Action) could own the whole try/catch, with each method passing its FileBLC call as a lambda. I am not taking it for two reasons. First, C# does not let a lambda capture an out parameter. SaveFile, GetFile, GetFileHeader and GetFileContent would each need a local to collect the result and a copy into the out parameter afterwards, which adds noise in exactly the methods I want to simplify. Second, the try would move into the helper, so the catch frame would move too. The stack trace inside e.ToString() would then end in a compiler-named lambda frame and the helper instead of the web method. That text goes straight back to callers in the Status message, so the change would be visible to them. Keeping the try and catch in each method avoids both problems.

A third option is to keep both catch clauses in every method and have each call a small helper. That still leaves the clause order duplicated five times. One catch plus one type test puts that order in a single spot. I will move SaveFile's comment about ordering into the helper, where the decision now lives.

Here is the first example. FileBLC.Instance.Get throws an ArgumentOutOfRangeException for some fileId it rejects in GetFile. Today the first catch takes it. file stays null and status becomes InvalidArgument with one Error message, code "ARGUMENTEXCEPTION", whose text is the exception's ToString(), with a stack trace ending in GetFile. Under the new lines, catch (Exception e) takes it and calls ToStatus. The `is ArgumentException` test is true, so the result is again InvalidArgument with one Error message, code "ARGUMENTEXCEPTION" and the same text. The catch is still in GetFile, so the stack trace still ends there.

Here is the second. In GetFileHeader, Get returns null and reading file.FileHeader throws NullReferenceException. Today the general catch produces GeneralError with a Fatal "EXCEPTION" message, and fileHeader stays null. Under the new lines the single catch hands the exception to ToStatus. The `is` test is false, so the result is GeneralError with a Fatal "EXCEPTION" message, and fileHeader is still null because nothing assigned it. The comment above the preset in GetFileHeader says "the general catch" reports this. It is still accurate, since the remaining catch is the general one.

Out values behave as before. fileId in SaveFile is assigned only after Save returns, so a failure leaves it at 0. GetFile, GetFileHeader and GetFileContent preset null and assign only after their calls succeed. None of these lines move. The initial `new Status(Status.StatusCode.Ok)` in each method also stays, so a successful call still returns that untouched Ok status.

Some exceptions are special in ASP.NET, notably ThreadAbortException. Today the general catch already catches them and the runtime rethrows them at the end of the catch block. With one catch (Exception) that stays true, because the rethrow depends on the catch being entered, not on which clause it is. WriteLog is still called before the try in every method. A failure to write the log therefore still escapes as a fault, exactly as now. I am deliberately not touching that.

ToStatus is private and static. It reads no instance state, and nothing outside the class can or needs to call it, so no public name or web method signature changes. The WSDL, the Status shape, the element names and the message codes all stay the same. The file header comment describes the per-method flow. I will reword its end so it says any exception is passed to one shared mapping that produces InvalidArgument or GeneralError. I will also reflow the lines about WriteLog that follow it.

In SaveFile the comment on the old general catch also explained that callers always receive a Status and never a fault. That is still true and still worth saying. I will keep a shortened form of it on the single catch, pointing at ToStatus as the place where the mapping happens. The other four methods keep bare catch blocks, as they do today.

A test should pin down, for each of the five methods, that a FileBLC call throwing ArgumentException returns InvalidArgument with exactly one Error message coded "ARGUMENTEXCEPTION". It should check the same for an ArgumentNullException, to prove subclasses still map to InvalidArgument. It should check that an unrelated exception such as InvalidOperationException returns GeneralError with one Fatal "EXCEPTION" message. It should also check that the out values stay 0 or null in those cases. Since FileBLC is reached through a singleton Instance, driving these cases probably needs whatever test seam the business layer already offers.

A test should also confirm that a message's text equals the thrown exception's ToString(), so the stack trace still names the web method. That guards against a later move of the try block into a wrapper, which would quietly change what callers read.

@@ -3,9 +3,9 @@
  * callers authenticated by WSE username tokens. CustomUsernameTokenManager looks up the calling
  * external system by user name and hands its password back to WSE as the shared secret. Each web
  * method follows the same path: log the input, preset its out values and an Ok status, call
- * FileBLC, then turn any exception into an InvalidArgument or GeneralError status rather than a
- * SOAP fault. WriteLog appends one tab-separated line per call to an optional log file, serialised
- * by a lock shared by all service instances.
+ * FileBLC, then pass any exception to one shared mapping that turns it into an InvalidArgument or
+ * GeneralError status rather than a SOAP fault. WriteLog appends one tab-separated line per call
+ * to an optional log file, serialised by a lock shared by all service instances.
  */
 using System;
 using System.Text;
@@ -73,20 +73,11 @@
                 // Assign output.
                 fileId = file.Id;
             }
-            catch (ArgumentException e)
-            {
-                // This catch must stay before the general one: C# rejects a catch for a base type
-                // ahead of a more specific one, and without it argument errors would be reported
-                // as GeneralError.
-                status = new Status(Status.StatusCode.InvalidArgument);
-                status.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
-            }
-            catch (Exception e)
-            {
-                // Any other failure becomes a GeneralError status with the full exception text, so
-                // callers always receive a Status and never a fault.
-                status = new Status(Status.StatusCode.GeneralError);
-                status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
+            catch (Exception e)
+            {
+                // Every failure is mapped by ToStatus, so callers always receive a Status and
+                // never a fault.
+                status = ToStatus(e);
             }
             return status;
         }
@@ -106,15 +97,9 @@
                 // Execute.
                 file = FileBLC.Instance.Get(fileId);
             }
-            catch (ArgumentException e)
-            {
-                status = new Status(Status.StatusCode.InvalidArgument);
-                status.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
-            }
-            catch (Exception e)
-            {
-                status = new Status(Status.StatusCode.GeneralError);
-                status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
+            catch (Exception e)
+            {
+                status = ToStatus(e);
             }
             return status;
         }
@@ -137,15 +122,9 @@
                 // Assign output.
                 fileHeader = file.FileHeader;
             }
-            catch (ArgumentException e)
-            {
-                status = new Status(Status.StatusCode.InvalidArgument);
-                status.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
-            }
-            catch (Exception e)
-            {
-                status = new Status(Status.StatusCode.GeneralError);
-                status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
+            catch (Exception e)
+            {
+                status = ToStatus(e);
             }
             return status;
         }
@@ -170,15 +149,9 @@
                 // Assign output.
                 content = file.Content;
             }
-            catch (ArgumentException e)
-            {
-                status = new Status(Status.StatusCode.InvalidArgument);
-                status.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
-            }
-            catch (Exception e)
-            {
-                status = new Status(Status.StatusCode.GeneralError);
-                status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
+            catch (Exception e)
+            {
+                status = ToStatus(e);
             }
             return status;
         }
@@ -200,16 +173,33 @@
                 // Delete.
                 FileBLC.Instance.Delete(file);
             }
-            catch (ArgumentException e)
-            {
-                status = new Status(Status.StatusCode.InvalidArgument);
-                status.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
-            }
-            catch (Exception e)
-            {
-                status = new Status(Status.StatusCode.GeneralError);
-                status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
-            }
+            catch (Exception e)
+            {
+                status = ToStatus(e);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown during a web method to the Status it returns: InvalidArgument
+        /// with an Error message for an ArgumentException, GeneralError with a Fatal message for
+        /// anything else. Both carry the full exception text.
+        /// </summary>
+        private static Status ToStatus(Exception e)
+        {
+            // ArgumentException must be tested before the general case, or argument errors would
+            // be reported as GeneralError. Like a catch clause, the test also matches subclasses
+            // such as ArgumentNullException and ArgumentOutOfRangeException.
+            if (e is ArgumentException)
+            {
+                Status invalid = new Status(Status.StatusCode.InvalidArgument);
+                invalid.AddMessage(Framework.Message.MessageSeverity.Error, "ARGUMENTEXCEPTION", e.ToString());
+                return invalid;
+            }
+
+            // Any other failure becomes a GeneralError status with the full exception text.
+            Status status = new Status(Status.StatusCode.GeneralError);
+            status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", e.ToString());
             return status;
         }
 
